A controller status snapshot stores the nine values of a positioning reading as nine separate fields: timestamp, position, heading, altitude, speed, fix quality, declination, satellites in use and time offset. They arrive as nine loose constructor arguments in the middle of a seventeen-argument list, and nothing in the snapshot treats them as one reading. Any code that builds several snapshots from the same fix, or hands a snapshot's fix on, has to repeat all nine in the right order. The fix should be carried as one unit that can be passed in and read back whole. Existing construction calls and property reads must keep working unchanged.

Today `StatusControlador` has one constructor with seventeen parameters. It copies each one into a get-only auto-property of the same name. Seven of them describe the controller itself: the sensor array, the three flags `Aplicando`, `EmManobra` and `EmAlarme`, and the three geometries. The optional alarm array comes last. The nine in between, from `data` through `offsetHorarioMinutos`, are one position-sensor fix. The quality parameter even uses the enum nested in `StatusSensorPosicao`. The class's own header comment lists those nine together, but the type has no notion of them as a group.

That shape causes the awkwardness. Anyone who has a fix and wants a snapshot must spread it into nine positional arguments. Four of them are `ArcDegree` or `int` values that come in same-typed pairs: `heading` and `declinacao` are both `ArcDegree`, and `satelitesEmUso` and `offsetHorarioMinutos` are both `int`. Swapping either pair compiles silently. The presentation layer builds a simulated snapshot with this constructor, so the long positional call already exists in real code. In the other direction, no single property hands the fix on to the next consumer, so that consumer has to read nine properties and rebuild it.

I will add a small immutable nested type, `DadosPosicionamento`, that holds exactly those nine values. Its constructor takes them in the same order the snapshot constructor uses today. The snapshot then stores one `Posicionamento` property of that type. The nine flat properties stay, with the same names and types, but each becomes an expression-bodied read through `Posicionamento`. The assignment logic for the fix then lives in one place, and the snapshot's body shrinks from seventeen assignments to nine.

I considered a full positional record or splitting the sensor and geometry fields into their own groups as well. A record would bring value equality and a generated `ToString`, which changes behaviour nobody asked for. The flags and geometries are not a natural unit the way the fix is. The fix is also the only group the code itself already names, through the `StatusSensorPosicao` type it borrows.

Compatibility rests on keeping the current constructor with its exact signature and its `alarmesAtivos = null` default. It becomes a thin delegating constructor. It builds a `DadosPosicionamento` from the nine arguments and chains to a new constructor that takes the sensors, flags, geometries, the fix and the optional alarms. The two constructors have different parameter counts: sixteen or seventeen arguments for the old one, eight or nine for the new one. Overload resolution cannot confuse them, even when `null` is passed. The existing simulated-snapshot call keeps compiling and binds to the same constructor it uses now.

Take a call that passes `satelitesEmUso` 12 and `offsetHorarioMinutos` -180 and omits the alarms. Today `SatelitesEmUso` returns 12, `OffsetHorarioMinutos` returns -180 and `AlarmesAtivos` is null. Afterwards the two ints live inside `Posicionamento`, and the flat properties forward them. `SatelitesEmUso` still returns 12, `OffsetHorarioMinutos` still returns -180 with no range check, and `AlarmesAtivos` is still null because the default is unchanged on both constructors. Now take a quality value of some enum member Q. Today it is stored as given. Afterwards `Qualidade` and `Posicionamento.Qualidade` both return Q.

Sharing stays as it is. Nothing is validated or copied, so the sensor array, the alarm array and the geometries are still the caller's own objects. The new fix object is shared too when a caller passes one in. The header comment says the constructor assigns each of its seventeen arguments to the property of the same name. That becomes false, so I will rewrite it to describe the grouped reading, the forwarding properties, and the fact that both constructors store arguments without copying. The notes on `Sensores`, `Qualidade`, `OffsetHorarioMinutos` and `AlarmesAtivos` stay true as written.

One edge case is new: a caller of the new constructor can pass `null` for the fix. The old constructor never does, because it always builds one. With a null fix the snapshot constructs fine, but reading any of the nine flat properties throws a `NullReferenceException`. Before this change those properties could not throw. I am not adding a guard here, because that is a separate decision. I will note the case so a test can fix whichever behaviour is chosen.

Tests should pin down a few things. A snapshot built through the seventeen-argument constructor must return every original value from the flat properties, including a negative offset and the two same-typed pairs in their correct slots. Omitting the alarms must still give null rather than an empty array. A snapshot built from a `DadosPosicionamento` must expose the same instance through `Posicionamento`, and its flat properties must equal the fix's own. Passing the same array or fix object to two snapshots must show that they share it.

Nothing outside this class has to change. Existing readers of `Posicao`, `Heading`, `Velocidade` and the rest see the same types. The `StatusControlador.Status` read in the worker-management code is probably on a differently typed member. It still has to be checked, but this change neither adds nor removes a `Status` member here, so that line is unaffected either way.

@@ -1,10 +1,10 @@
 /*
  * Immutable snapshot of a controller's state. It covers sensor values, applying, manoeuvre and
- * alarm flags, implement, trail and applied-area geometries, timestamp, position, heading,
- * altitude, speed, fix quality, declination, satellite count, time offset and active alarms. The
- * constructor assigns each of its seventeen arguments to the property of the same name, without
- * validation or copying. Arrays and geometries are therefore shared with whoever built the
- * snapshot.
+ * alarm flags, implement, trail and applied-area geometries, the positioning reading and active
+ * alarms. The positioning reading groups timestamp, position, heading, altitude, speed, fix
+ * quality, declination, satellite count and time offset; the flat properties of the same names
+ * read through it. The constructors store their arguments without validation or copying. Arrays,
+ * geometries and the positioning reading are therefore shared with whoever built the snapshot.
  */
 using Solribex.Maquina.Embarcado.Componentes.Mensagens.ModuloBasico.SensoresPosicao.Dados;
 using Solribex.Maquina.Mensagens.ModuloControlador.Alarmes.Dados;
@@ -23,6 +23,11 @@
     public sealed class StatusControlador
     {
         public StatusControlador(ValorSensor[] sensores, bool aplicando, bool emManobra, bool emAlarme, GeoPolygon2D areaImplemento, GeoPolyLine2D rastro, GeoPolygon2D areaAplicada, SolribexEpochDateTime data, Position2D posicao, ArcDegree heading, Metre altitude, KilometrePerHour velocidade, StatusSensorPosicao.QualidadeSensorPosicao qualidade, ArcDegree declinacao, int satelitesEmUso, int offsetHorarioMinutos, IdentidadeAlarme[] alarmesAtivos = null)
+            : this(sensores, aplicando, emManobra, emAlarme, areaImplemento, rastro, areaAplicada, new DadosPosicionamento(data, posicao, heading, altitude, velocidade, qualidade, declinacao, satelitesEmUso, offsetHorarioMinutos), alarmesAtivos)
+        {
+        }
+
+        public StatusControlador(ValorSensor[] sensores, bool aplicando, bool emManobra, bool emAlarme, GeoPolygon2D areaImplemento, GeoPolyLine2D rastro, GeoPolygon2D areaAplicada, DadosPosicionamento posicionamento, IdentidadeAlarme[] alarmesAtivos = null)
         {
             Sensores = sensores;
             Aplicando = aplicando;
@@ -31,15 +36,7 @@
             AreaImplemento = areaImplemento;
             Rastro = rastro;
             AreaAplicada = areaAplicada;
-            Data = data;
-            Posicao = posicao;
-            Heading = heading;
-            Altitude = altitude;
-            Velocidade = velocidade;
-            Qualidade = qualidade;
-            Declinacao = declinacao;
-            SatelitesEmUso = satelitesEmUso;
-            OffsetHorarioMinutos = offsetHorarioMinutos;
+            Posicionamento = posicionamento;
             AlarmesAtivos = alarmesAtivos;
         }
 
@@ -61,36 +58,79 @@
 
         public GeoPolygon2D AreaAplicada { get; }
 
-        public SolribexEpochDateTime Data { get; }
+        /// <summary>
+        /// The positioning reading as one unit; the flat position properties below read through it.
+        /// </summary>
+        public DadosPosicionamento Posicionamento { get; }
 
-        public Position2D Posicao { get; }
+        public SolribexEpochDateTime Data => Posicionamento.Data;
 
-        public ArcDegree Heading { get; }
+        public Position2D Posicao => Posicionamento.Posicao;
 
-        public Metre Altitude { get; }
+        public ArcDegree Heading => Posicionamento.Heading;
 
-        public KilometrePerHour Velocidade { get; }
+        public Metre Altitude => Posicionamento.Altitude;
+
+        public KilometrePerHour Velocidade => Posicionamento.Velocidade;
 
         /// <summary>
         /// The quality value uses the enum nested in the position sensor's status, so its values
         /// are those of the sensor status.
         /// </summary>
-        public StatusSensorPosicao.QualidadeSensorPosicao Qualidade { get; }
+        public StatusSensorPosicao.QualidadeSensorPosicao Qualidade => Posicionamento.Qualidade;
 
-        public ArcDegree Declinacao { get; }
+        public ArcDegree Declinacao => Posicionamento.Declinacao;
 
-        public int SatelitesEmUso { get; }
+        public int SatelitesEmUso => Posicionamento.SatelitesEmUso;
 
         /// <summary>
         /// A plain minute count with no range check, so negative or large offsets are kept as
         /// given.
         /// </summary>
-        public int OffsetHorarioMinutos { get; }
+        public int OffsetHorarioMinutos => Posicionamento.OffsetHorarioMinutos;
 
         /// <summary>
         /// Null when the constructor was called without active alarms, since that argument defaults
         /// to null; it is not an empty array.
         /// </summary>
         public IdentidadeAlarme[] AlarmesAtivos { get; }
+
+        /// <summary>
+        /// Leitura do sensor de posição: instante, posição, rumo, altitude, velocidade, qualidade,
+        /// declinação, satélites e fuso.
+        /// </summary>
+        public sealed class DadosPosicionamento
+        {
+            public DadosPosicionamento(SolribexEpochDateTime data, Position2D posicao, ArcDegree heading, Metre altitude, KilometrePerHour velocidade, StatusSensorPosicao.QualidadeSensorPosicao qualidade, ArcDegree declinacao, int satelitesEmUso, int offsetHorarioMinutos)
+            {
+                Data = data;
+                Posicao = posicao;
+                Heading = heading;
+                Altitude = altitude;
+                Velocidade = velocidade;
+                Qualidade = qualidade;
+                Declinacao = declinacao;
+                SatelitesEmUso = satelitesEmUso;
+                OffsetHorarioMinutos = offsetHorarioMinutos;
+            }
+
+            public SolribexEpochDateTime Data { get; }
+
+            public Position2D Posicao { get; }
+
+            public ArcDegree Heading { get; }
+
+            public Metre Altitude { get; }
+
+            public KilometrePerHour Velocidade { get; }
+
+            public StatusSensorPosicao.QualidadeSensorPosicao Qualidade { get; }
+
+            public ArcDegree Declinacao { get; }
+
+            public int SatelitesEmUso { get; }
+
+            public int OffsetHorarioMinutos { get; }
+        }
     }
 }
